The model loading menu waits a quarter second before it appears, and any progress made in that time is lost. A file that finishes loading early stays at 0 for the whole load, so the overall slider stops short and the finishing message never shows. The menu should open with the progress already made, including the file that moved last. When a load covers several models, the text should also say how many of them are done, because one file's percentage says little about the rest. The text for a single model should stay as it is.

The spawner reacts to the begin event by storing it and scheduling Show for 0.25 seconds later. When Show runs, it passes the stored event to Configure, which puts every media item from mediasLoading into the dictionary at 0 and sets lastLoadedMedia to null. The menu learns of progress only through its own HandleEvent, and it does not exist until Show has spawned it. Whatever UIEvent_CustomModelLoadProgressed reports in the first quarter second therefore reaches nobody who keeps it.

For a file that is still moving this heals itself, since the next event overwrites the 0. For a file that reaches 1 before the menu opens it does not, because a finished file probably sends nothing more. Its entry stays at 0 and drags the equal-weighted total down until the load ends.

Take a load of two models, A and B, where A reaches 1.0 after a tenth of a second and B is slow. Under the present lines the menu opens with both at 0, an empty text and the slider at 0. When B reports 0.5 the slider goes to 0.25, and when B reports 1.0 it stops at 0.5. The total never reaches 1, so the text keeps B at 100% and the finishing message never replaces it, although nothing is left to load.

The cause is that the record of progress belongs to the menu, while the load starts before the menu does. The spawner is the object that is there from the begin event onwards, so the record has to start there. I move the dictionary, the latest media item and the total into a small class, LoadingModelProgress. The spawner creates one at the begin event, records progress into it while the menu is pending, and hands it over in Show.

A narrower way would be to keep the progressed events in a list in the spawner and replay them into the menu after Configure. That keeps the dictionary where it is, but it holds a growing pile of events when only the newest value per file matters, and it redraws the menu once per replayed event. Dropping the delay would also close the gap, but then the menu would flash up for quick loads, which the comment beside the delayed call says it is meant to avoid.

With the same two models, the new lines open the menu with A at 1 and B at 0. The text reads "Loading", A's path and "100% (1 of 2 done)", and the slider stands at 0.5. B at 0.5 takes the slider to 0.75 and the text to B at 50%, still with 1 of 2 done. B at 1.0 brings the total to 1, and the finishing message takes over.

The count matters because the text names only the file that moved last. With several files loading, a line that says 100% can look like the end when four others are still going. I append the count only when the record holds more than one item, so a single model keeps exactly the text it has today. If no file has progressed when the menu opens, there is no latest media item and the text is still empty.

Ownership passes over cleanly in Show. After the hand-over the spawner sets pendingProgress to null, just as it clears the cached event now, and its progress branch uses a null-conditional call, so it does nothing from then on. The menu records its own events into the same object. The two never need to agree on who hears an event first, which they would if both kept writing.

The null has one consequence I want to handle. If two begin events arrive close together, two delayed calls can run, and the second Show finds nothing pending. Today that passes a null event to Configure, which fails on mediasLoading before it touches the menu's data. With a record to assign, a null would replace the good one and break every later progress event. Show therefore calls Configure only when something is pending, and that second call no longer throws.

I keep Configure with the begin event as its parameter, since it is public, and let it build a fresh record and pass it on. Configuring a menu a second time now replaces its record instead of adding to it, which fits a menu that describes one load. The menu's field also starts with an empty record, so a progress event before Configure is still accepted, as it is with the empty dictionary.

Reading mediasLoading moves from the moment the menu opens to the moment the load begins. A media item missing from the list at that point is still added by its first progress event, because Record assigns through the indexer. The constructor uses the indexer too instead of Add: a media item listed twice would otherwise throw inside event handling, before the delayed call is even scheduled. Such a duplicate now simply counts once.

I also compute the total as the sum divided by the count, rather than adding up fractions of 1 / Count. The equal weighting is the same: 0.5 and 1.0 still give 0.75. Adding many rounded fractions may land slightly beside 1, whereas a sum of ones divided by their number is exactly 1, and the finishing message depends on reaching it. With no items the total is 0, as before. One point still has to be checked in the running program: the spawner must actually receive the progressed events. It probably does, since the begin and end events arrive through the same HandleEvent, but if delivery depends on some registration of types, that would need the third one.

A test should pin down the record first, as it needs no scene: one file finished and one at 0 gives a done count of 1 and a total of 0.5, both finished gives exactly 1, an unlisted media item raises the count, and an empty record gives 0. A second test should send begin, then a progress of 1.0 for one of two files, let the delay pass, and check that the menu opens with the slider at 0.5 and "(1 of 2 done)" in the text. A third should run a single model and check that no count appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a model loading menu if a custom model load is still running a quarter second after it
- * begins. The spawner caches the load-began event and passes it to the spawned menu's Configure.
- * The menu then tracks progress for each media item and shows both the latest file's percentage
+ * begins. The spawner records progress from the load-began event onwards and passes that record to
+ * the spawned menu's Configure, so files that load before the menu appears are counted. The menu
+ * then keeps the record up to date and shows the latest file's percentage, how many files are done
  * and an equal-weighted overall slider.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public class MenuSpawner_LoadingModel : BaseMenuSpawner
     {
-        private UIEvent_CustomModelLoadBegan cachedEvent;
+        private LoadingModelProgress pendingProgress;
         private DelayedCallManager.Call call;
 
         public override void HandleEvent(BaseEvent baseEvent)
@@ -25,11 +26,16 @@
 
             if (baseEvent is UIEvent_CustomModelLoadBegan)
             {
-                cachedEvent = baseEvent as UIEvent_CustomModelLoadBegan;
+                pendingProgress = new LoadingModelProgress(baseEvent as UIEvent_CustomModelLoadBegan);
                 // Showing waits 0.25 seconds; a load that ends sooner cancels the call, so the
                 // menu never appears for that load.
                 call = DelayedCallManager.Instance.DelayedCall(0.25f, () => Show());
 
+            }
+            else if (baseEvent is UIEvent_CustomModelLoadProgressed progressedEvent)
+            {
+                // Null once the menu has taken over the record; it then records progress itself.
+                pendingProgress?.Record(progressedEvent.media, progressedEvent.progress);
             }
             else if (baseEvent is UIEvent_CustomModelLoadEnded)
             {
@@ -43,17 +49,78 @@
         }
 
         /// <summary>
-        /// Hands the cached begin event to the spawned menu, then clears both the event and the
-        /// call, so a later end event does not try to cancel a call that has already run.
+        /// Hands the progress recorded so far to the spawned menu, then clears both the record and
+        /// the call, so a later end event does not try to cancel a call that has already run.
         /// </summary>
         public override void Show(bool animated = true)
         {
             base.Show(animated);
-            clone.GetComponent<Menu_LoadingModel>().Configure(cachedEvent);
-            cachedEvent = null;
+            // Nothing is pending if an earlier call already handed the record over.
+            if (pendingProgress != null)
+            {
+                clone.GetComponent<Menu_LoadingModel>().Configure(pendingProgress);
+            }
+            pendingProgress = null;
             call = null;
         }
 
+    }
+
+    /// <summary>
+    /// Progress of every media item in one load. The spawner fills it until the menu appears, and
+    /// the menu fills it from then on.
+    /// </summary>
+    public class LoadingModelProgress
+    {
+        private Dictionary<CustomModelMedia, float> mediasToProgress = new Dictionary<CustomModelMedia, float>();
+
+        // The media item that progressed most recently, null if none has yet.
+        public CustomModelMedia LastMedia { get; private set; }
+        public float LastProgress { get; private set; }
+        public int Count { get { return mediasToProgress.Count; } }
+
+        public LoadingModelProgress() { }
+
+        public LoadingModelProgress(UIEvent_CustomModelLoadBegan beganEvent)
+        {
+            foreach (CustomModelMedia media in beganEvent.mediasLoading)
+            {
+                mediasToProgress[media] = 0;
+            }
+        }
+
+        public void Record(CustomModelMedia media, float progress)
+        {
+            LastMedia = media;
+            LastProgress = progress;
+            // Assigning through the indexer also adds a media item that was not listed in the
+            // begin event.
+            mediasToProgress[media] = progress;
+        }
+
+        public int GetDoneCount()
+        {
+            int done = 0;
+            foreach (float progress in mediasToProgress.Values)
+            {
+                if (progress >= 1f)
+                {
+                    done++;
+                }
+            }
+            return done;
+        }
+
+        public float GetTotal()
+        {
+            // Each media item weighs equally. Two items at 0.5 and 1.0 give (0.5 + 1.0) / 2 = 0.75.
+            float sum = 0;
+            foreach (float progress in mediasToProgress.Values)
+            {
+                sum += progress;
+            }
+            return Count > 0 ? sum / Count : 0;
+        }
     }
 
     public class Menu_LoadingModel : BaseMenu
@@ -64,18 +131,19 @@
         [SerializeField]
         private TextMeshProUGUI modelText;
 
-        private CustomModelMedia lastLoadedMedia;
-
-        private Dictionary<CustomModelMedia, float> mediasToProgress = new Dictionary<CustomModelMedia, float>();
+        private LoadingModelProgress loadProgress = new LoadingModelProgress();
 
         public void Configure(UIEvent_CustomModelLoadBegan spawningEvent)
         {
-            foreach (CustomModelMedia media in spawningEvent.mediasLoading)
-            {
-                mediasToProgress.Add(media, 0);
-            }
+            Configure(new LoadingModelProgress(spawningEvent));
+        }
 
-            lastLoadedMedia = null;
+        /// <summary>
+        /// Takes over the record of a load that is already under way.
+        /// </summary>
+        public void Configure(LoadingModelProgress startedProgress)
+        {
+            loadProgress = startedProgress;
             SetView();
         }
 
@@ -85,35 +153,28 @@
 
             if (baseEvent is UIEvent_CustomModelLoadProgressed progressedEvent)
             {
-                lastLoadedMedia = progressedEvent.media;
-                // Assigning through the indexer also adds a media item that was not listed in the
-                // begin event.
-                mediasToProgress[progressedEvent.media] = progressedEvent.progress;
+                loadProgress.Record(progressedEvent.media, progressedEvent.progress);
                 SetView();
             }
         }
         
         public void SetView()
         {
-            if(lastLoadedMedia != null)
+            if(loadProgress.LastMedia != null)
             {
-                modelText.text = "Loading  " + lastLoadedMedia.mediaPath.GetPath(true) + " " + Mathf.RoundToInt(mediasToProgress[lastLoadedMedia] * 100).ToString() + "%";
+                string text = "Loading  " + loadProgress.LastMedia.mediaPath.GetPath(true) + " " + Mathf.RoundToInt(loadProgress.LastProgress * 100).ToString() + "%";
+                if(loadProgress.Count > 1)
+                {
+                    text += " (" + loadProgress.GetDoneCount().ToString() + " of " + loadProgress.Count.ToString() + " done)";
+                }
+                modelText.text = text;
             }
             else
             {
                 modelText.text = string.Empty;
             }
 
-            // Each media item weighs equally. Two items at 0.5 and 1.0 give 0.5 × 0.5 + 1.0 × 0.5
-            // = 0.75. With no items the loop never runs and the slider stays at 0.
-            float incrementsPerPerson = 1f / mediasToProgress.Count;
-
-            float totalProgress = 0;
-            foreach(CustomModelMedia media in mediasToProgress.Keys)
-            {
-                totalProgress += mediasToProgress[media] * incrementsPerPerson;
-            }
-
+            float totalProgress = loadProgress.GetTotal();
             slider.value = totalProgress;
 
             // Once the weighted total reaches 1, the per-file text is replaced with the finishing
